The learning hub asks for its content once, when the control is created. In a long IDE session the articles go stale, and if that one request brings nothing back the hub stays empty until the tool window is recreated.

Ask again when the tool window is shown or the areas of interest are confirmed, but only if the last request is at least twelve hours old, or five minutes old if it delivered nothing. New content must keep the user's current "show all items" choice, and a repeat of content already loaded must not disturb the view.

The control calls ContentDownloader.GetContentAsync exactly once, in its constructor, and hands it OnContentAvailable. Nothing asks a second time: OnToolWindowShow receives the visibility of the tool window and has an empty body. Whatever that single request delivers is what the user sees for the life of the control.

That has two consequences. An IDE can stay open for days, so the list ages with no way to catch up. And when the callback gets a null document, it is ignored, which is right for content already loaded but leaves a fresh control with no view model at all. A brief network problem at startup is then enough to keep the hub empty, since no later event repeats the request.

The natural hook is OnToolWindowShow. The tool window already forwards its visibility there, so a public method with an unchanged signature can start doing useful work and no caller has to change. A background timer is the obvious alternative, but it would download content for a window nobody looks at, and it would need its own start and stop handling. Tying the request to the moment the window becomes visible spends the traffic only when someone may read the result.

Showing the window is not quite enough, because a docked window can stay visible all day. Confirming the areas of interest dialog is a second good moment: the user has just said what should be listed, and the handler already calls Refresh on the view model there. I keep that call first, so the new areas apply to the loaded content at once, and then ask for newer content if it is due. A window that stays visible and is never customized still waits; I accept that limit rather than bring in the timer.

Requests need a brake, since a user may flip between tool windows many times a minute. I remember when the last request was made and whether it has delivered a document. With a delivery the interval is twelve hours, without one it is five minutes. Both fields are set before GetContentAsync is called, because if the callback ever ran synchronously, resetting the flag afterwards would erase a delivery that had just happened.

Take a control created at 09:00 whose request yields null. If the window is shown again at 09:10, the present code does nothing and the hub stays empty. With the new code the flag is still false, ten minutes exceed five, and a second request goes out. Shown at 09:02 instead, two minutes are below the limit and nothing is sent. That also covers the show notification that probably follows construction directly, so opening the window does not cause two requests.

Now take a control whose 09:00 request succeeds. At 20:00 eleven hours have passed, so showing the window sends nothing; at 09:00 the next day twenty-four hours have passed and it asks again. If that refresh yields null, the old view model stays in place, the flag is false, and the shorter interval governs the next attempt. A request still in flight after five minutes counts as undelivered, so a second one can overlap it. The answers are then handled in order of arrival, which seems harmless here.

Repeated deliveries make the callback's replacement logic matter more. At present every non-null document disposes the current view model and builds another, so ShowAllItems falls back to whatever a new LearningHubViewModel starts with. A user who has switched to the full list would see it revert shortly after opening the window. I copy ShowAllItems from the old view model to the new one, whichever value it has, so I do not depend on what the default is. On first load there is no old view model and the constructor's own value stands.

Often the content will not have changed at all, and rebinding DataContext to an equivalent view model could still reset things such as scroll position. So I keep the OuterXml of the loaded document and return early when a delivery matches it. I take that text before constructing the view model, in case the view model alters the document. An ordinal string comparison is crude but adequate: a difference in formatting alone only costs one unnecessary rebuild, which is what happens on every delivery today.

The replacement order shifts slightly. The present lines dispose the old view model and then construct the new one; I construct first, hand over the choice, and dispose afterwards. The old object is thus read while still alive, and if construction throws, the view keeps a usable view model rather than a disposed one. The two objects briefly coexist, which I expect to be fine, though it is worth checking that LearningHubViewModel does not hold anything exclusive.

I use UTC so that daylight saving changes do not affect the interval. The system clock can still be set back, which would make the elapsed time negative and suppress requests until the clock caught up. Taking the Duration of the difference makes a large backward jump count as due, while a small correction has no effect. One thing to confirm is that GetContentAsync actually looks for newer content on a later call instead of always answering from a local copy; if it does the latter, the refresh is harmless but brings nothing new.

A test should pin down the interval rules: no request just after construction, one after five minutes without a delivery, none at eleven hours after a delivery, one at twelve, and none when the window is being hidden. For the callback it should check that an identical document leaves DataContext as the same instance, that a different one replaces it with ShowAllItems preserved, and that null changes neither. The static downloader and the direct clock read probably make this awkward to automate without a substitute, so the callback cases are the ones to start with.

@@ -3,7 +3,9 @@
  * an XML document arrives it is wrapped in a view model that becomes the data context. Click
  * handlers open links in a web browser under the "Learn" context and report feature usage. The
  * customize handler shows a dialog and refreshes the view model once it is confirmed. Handlers
- * that read the view-model field do nothing until content has arrived.
+ * that read the view-model field do nothing until content has arrived. Content is requested again
+ * when the tool window is shown or the areas of interest are confirmed, provided that the last
+ * request is old enough; new content keeps the "show all items" choice of the previous one.
  */
 using System;
 using System.Xml;
@@ -22,12 +24,47 @@
     [ThreadAffine]
     public partial class LearningHubControl : IDisposable
     {
+        // Minimum age of the last request before content that was delivered is requested again.
+        private static readonly TimeSpan contentRefreshInterval = TimeSpan.FromHours(12);
+
+        // The same for a request that has not delivered any document.
+        private static readonly TimeSpan contentRetryInterval = TimeSpan.FromMinutes(5);
+
         [Reference] private LearningHubViewModel learningHubModelView;
+
+        // XML text of the document behind the current view model; null until content has arrived.
+        private string loadedContent;
+
+        // UTC time of the last content request, and whether it has delivered a document.
+        private DateTime lastContentRequestTime;
+        private bool lastContentRequestDelivered;
 
         public LearningHubControl()
         {
             this.InitializeComponent();
             // Until the callback supplies a non-null document, the view-model field stays null.
+            this.RequestContent();
+        }
+
+        private void RequestContentIfDue()
+        {
+            // A request that delivered nothing is repeated sooner than one that did.
+            TimeSpan interval = this.lastContentRequestDelivered ? contentRefreshInterval : contentRetryInterval;
+
+            // Duration() keeps a system clock that was set far back from blocking further requests.
+            TimeSpan elapsed = DateTime.UtcNow - this.lastContentRequestTime;
+
+            if (elapsed.Duration() >= interval)
+            {
+                this.RequestContent();
+            }
+        }
+
+        private void RequestContent()
+        {
+            // The state is set first, so that a callback can never be overwritten by it.
+            this.lastContentRequestTime = DateTime.UtcNow;
+            this.lastContentRequestDelivered = false;
             ContentDownloader.GetContentAsync(OnContentAvailable);
         }
 
@@ -37,10 +74,29 @@
             // A null document is ignored, so any view model already loaded stays in place.
             if (document != null)
             {
-                // The previous view model is disposed before it is replaced; on first load the
-                // field is null and the null-conditional call skips it.
-                this.learningHubModelView?.Dispose();
-                this.learningHubModelView = new LearningHubViewModel(document);
+                this.lastContentRequestDelivered = true;
+
+                // The text is taken before the view model gets hold of the document.
+                string deliveredContent = document.OuterXml;
+
+                // Content that is already loaded keeps its view model, so the view is not disturbed.
+                if (string.Equals(deliveredContent, this.loadedContent, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                LearningHubViewModel newModelView = new LearningHubViewModel(document);
+
+                // The previous view model passes on the user's choice and is disposed before it is
+                // replaced; on first load the field is null and there is nothing to pass on.
+                if (this.learningHubModelView != null)
+                {
+                    newModelView.ShowAllItems = this.learningHubModelView.ShowAllItems;
+                    this.learningHubModelView.Dispose();
+                }
+
+                this.learningHubModelView = newModelView;
+                this.loadedContent = deliveredContent;
                 this.DataContext = this.learningHubModelView;
             }
         }
@@ -100,12 +156,20 @@
                 if (result.GetValueOrDefault())
                 {
                     this.learningHubModelView.Refresh();
+
+                    // A docked window may stay visible for days, so this is a chance to catch up too.
+                    this.RequestContentIfDue();
                 }
             }
         }
 
         public void OnToolWindowShow(bool visible)
         {
+            // Hiding the window is no reason to download anything.
+            if (visible)
+            {
+                this.RequestContentIfDue();
+            }
         }
 
         public void Dispose()
